At runtime the touch combo box ignores most changes to its intervals. Only texts that are data bound get refreshed; adding or removing an interval, moving its start or end, or setting a plain text has no effect on what the operator sees. Worse, after a removal the bound texts land on the wrong ranges, so a value can show its neighbour's label. The displayed items should follow the interval list at runtime just as they do in the designer, while an ordinary refresh of a text should still leave the rest of the control undisturbed.

The handler for IntervalsChanged splits on design mode. In the designer it rebuilds the hosted mapper from scratch and redraws. At runtime it only calls UpdateHostControlIntervalsValue, which walks the interval list with a counter and copies interval.Value into the hosted interval at the same position, and only when that Value has a binding expression. Nothing on the runtime path touches the bounds or the number of hosted intervals.

That copy is correct only while the two lists have the same length and order. The hosted mapper gets its contents in UpdateHostedControlIntervalMapper, and the runtime handler never calls it. So once the interval list changes shape at runtime, position n on one side no longer describes position n on the other, and the code has no check that would notice.

Take three intervals with bound texts: 0 to 0 is "Off", 1 to 1 is "On", 2 to 2 is "Auto". Remove the first one at runtime. The loop now sees two intervals, so it writes "On" into hosted position 0 and "Auto" into hosted position 1, while position 2 keeps "Auto". The hosted bounds are still 0, 1 and 2, so the value 1 now maps to "Auto". A wrong label on an operator control is worse than a stale one.

Adding goes wrong in a different way. Append 3 to 3 "Service" to the original three. If its text is unbound, the binding check skips it and the hosted mapper stays at three entries, so the new item never appears. If its text is bound, the loop indexes hosted position 3 in a list that holds three, which probably throws an out-of-range exception inside an event handler.

The third gap is the unbound text. Setting the first interval's Value from "Off" to "Stopped" in code gives no binding expression, so the copy is skipped and the hosted text remains "Off". The restriction saves work when only bound texts can move, but it also means a direct assignment is silently lost, and I see no reason in these lines to treat the two sources differently.

The shortest fix would be to drop the design mode test and always rebuild. I don't want that. Bound texts can change as often as their tags do, and each rebuild hands the hosted control a brand new StringIntervalMapperCF and forces a redraw. That probably disturbs an open list or the scroll position. The existing split between a full rebuild and a light text copy is sound; it just picks the branch by the wrong question at runtime.

The right question is whether the hosted mapper still has the same shape as the interval list. I could read bounds back from the hosted intervals, but the only member this code uses on them is Value, and I would be guessing at the names and types of the rest. Instead the host remembers what it last handed over: one small record per interval with its start, end and text, in list order.

UpdateHostedControlIntervalMapper is the natural place to fill those records, because every hosted mapper this host assigns is built there. It collects them into a new list in the same loop that calls AddInterval, and stores the list only after the hosted control has taken the mapper. If building or assigning fails partway, the host still holds the previous records and does not believe in a mapper that never arrived.

The handler then rebuilds when in design mode, as now, or when the count or any start or end differs from the records. Otherwise it falls through to the text copy. By the time that copy runs, the comparison has already established equal length and equal bounds, so using the position as an index is justified rather than assumed.

The text copy loses its binding check and compares each interval's text with the remembered one instead. A differing text is written to the hosted interval and remembered; an equal one is left alone. Bound texts keep arriving as they do today, and directly assigned ones now arrive the same way. With the check gone, BindingOperations is no longer needed, so the System.Windows.Data import goes with it.

Run through the new lines, the removal example finds two intervals against three records, rebuilds, and gives a hosted mapper with 1 to 1 "On" and 2 to 2 "Auto", so the value 1 keeps its label. Appending "Service" finds four against three and rebuilds with four, bound or not. Changing "Off" to "Stopped" finds matching counts and bounds, and writes "Stopped" to position 0 only, without a rebuild.

Some cases need care. Removing one interval and inserting another elsewhere keeps the count, but the bounds differ at some position, so it rebuilds. Two intervals with identical bounds swapping places are caught by their texts. Bounds are held as object and compared with Equals, which suits numeric values; if the bound type turns out to be a mutable reference type, a change inside it would go unnoticed, so that still has to be checked. An emptied list gives zero against the old count and leaves an empty mapper.

For anyone using the control, the visible difference is limited to runtime: interval changes now show, and one that alters the shape also triggers a redraw. I add a remark on IntervalMapper saying so. No signature changes. The script adapter works with ItemHeight, ArrowBoxWidth and the colour properties, and none of those are involved here. All of this depends on the mapper raising IntervalsChanged for additions, removals and bound changes, which it probably does since the designer path relies on the same event.

Tests should run outside design mode and pin the hosted mapper's contents. Removing the first of three bound intervals must leave two entries with the right bounds and texts. Appending a bound interval must not throw and must give four. Moving only an End must reach the hosted side. An unbound text change must arrive. Finally, a text-only change must keep the same hosted mapper instance, because that is the property that separates this from rebuilding every time.

@@ -4,7 +4,6 @@
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
-using System.Windows.Data;
 using System.Windows.Media;
 using Core.Controls.Api.Attributes;
 using Core.Controls.Api.Designer;
@@ -157,6 +156,12 @@
         }
 
         /// <summary>
+        /// What the hosted mapper was last given, one entry per interval in list order. Compared
+        /// with the current intervals to tell a new text from a change of the list itself.
+        /// </summary>
+        private List<HostedInterval> hostedIntervals = new List<HostedInterval>();
+
+        /// <summary>
         /// Initializes control properties to the hosted control.
         /// </summary>
         protected override void InitializeHostedControlDefaultValues()
@@ -206,24 +211,47 @@
             // Builds a new hosted mapper on every call rather than editing the old one. Intervals
             // are added in list order, so position n in the hosted mapper matches position n here.
             var mapper = new StringIntervalMapperCF();
+            var newHostedIntervals = new List<HostedInterval>();
             foreach (StringInterval interval in host.IntervalMapper.Intervals)
+            {
                 mapper.AddInterval(interval.Start, interval.End, interval.Value);
+                newHostedIntervals.Add(new HostedInterval(interval));
+            }
             host.HostedControlCF.IntervalMapper = mapper;
-        }
-
-        // This method update host control intervals value if the interval use data binding.
-        private void UpdateHostControlIntervalsValue()
-        {
-            // Matches intervals by position. This relies on the hosted mapper having been built
-            // from the same list, in the same order and count, by
-            // UpdateHostedControlIntervalMapper.
+
+            // Remembered only once the hosted control has taken the mapper.
+            host.hostedIntervals = newHostedIntervals;
+        }
+
+        // This method tells whether the hosted mapper still has the same number of intervals, with
+        // the same Start and End at each position, as the interval list.
+        private bool HasHostedControlCurrentBounds()
+        {
+            if (IntervalMapper.Intervals.Count != hostedIntervals.Count)
+                return false;
+
             var index = 0;
             foreach (StringInterval interval in IntervalMapper.Intervals)
             {
-                var dp = interval.GetDependencyProperty("Value");
-                // Only intervals whose Value is data bound are copied. Start, End and unbound
-                // values stay as they were at the last rebuild.
-                if (BindingOperations.GetBindingExpression(interval, dp) != null)
+                if (!hostedIntervals[index].HasSameBounds(interval))
+                    return false;
+
+                index++;
+            }
+
+            return true;
+        }
+
+        // This method update host control intervals value where the text has changed, whether it is
+        // data bound or was set directly.
+        private void UpdateHostControlIntervalsValue()
+        {
+            // Matches intervals by position. Call it only when HasHostedControlCurrentBounds
+            // returns true; otherwise texts would end up on the wrong intervals.
+            var index = 0;
+            foreach (StringInterval interval in IntervalMapper.Intervals)
+            {
+                if (hostedIntervals[index].UpdateText(interval))
                     HostedControlCF.IntervalMapper.Intervals[index].Value = interval.Value;
 
                 index++;
@@ -246,8 +274,9 @@
         private void OnIntervalMapperIntervalsChanged(object sender, EventArgs e)
         {
             // In the designer any interval edit rebuilds the whole hosted mapper and redraws. At
-            // runtime only bound interval values are refreshed.
-            if (PeldevioDesignerProperties.IsInDesignMode)
+            // runtime that happens only when intervals were added, removed or moved. A changed
+            // text is copied into the existing hosted mapper.
+            if (PeldevioDesignerProperties.IsInDesignMode || !HasHostedControlCurrentBounds())
             {
                 UpdateHostedControlIntervalMapper(this);
                 Invalidate();
@@ -427,6 +456,10 @@
         /// This variable specifies a collection of value ranges that will be used to calculate which element in the <see cref="Texts"/>
         /// array to display on the Control.
         /// </value>
+        /// <remarks>
+        /// Intervals may be added, removed or changed at runtime as well as in the designer. The
+        /// displayed items follow the collection.
+        /// </remarks>
         [ComplexDefaultValue]
         [Browsable(false)]
         [DependentPropertyGroup(GroupName = TextIntervalsGroup)]
@@ -654,5 +687,40 @@
                 return new ArrayList();
             }
         }
+
+        /// <summary>
+        /// Remembers the bounds and the text of one interval as handed to the hosted mapper.
+        /// </summary>
+        private sealed class HostedInterval
+        {
+            private readonly object start;
+            private readonly object end;
+            private object text;
+
+            public HostedInterval(StringInterval interval)
+            {
+                start = interval.Start;
+                end = interval.End;
+                text = interval.Value;
+            }
+
+            public bool HasSameBounds(StringInterval interval)
+            {
+                return Equals(start, interval.Start) && Equals(end, interval.End);
+            }
+
+            /// <summary>
+            /// Takes over the text of the interval. Returns true if it differs from the one
+            /// remembered so far.
+            /// </summary>
+            public bool UpdateText(StringInterval interval)
+            {
+                if (Equals(text, interval.Value))
+                    return false;
+
+                text = interval.Value;
+                return true;
+            }
+        }
     }
 }
